When a network wait is requested before its waiting display exists, the request is remembered but nothing ever appears, even once the screen holding the display has loaded. The same happens when the display is destroyed mid-wait, for example by a scene change: its replacement stays hidden. Players then look at a screen that seems frozen while the game is still waiting on the network. A line that is still waiting should get its display as soon as one becomes available, without callers asking again. Once the wait has been ended, nothing should pop up late. Existing calls must keep working.

ShowWaitingUI does two things with a request. It stores the wanted state in _isWaiting for the given line, and it tries to get hold of the object that displays it. The first always succeeds for index 0 or 1. The second depends on what happens to be loaded at that instant: if the entry in _waitinUiGo is null, RegistWaitingUi gets one attempt, and the comment there says plainly that on failure the call only updates the flag. So the request is recorded, and then nothing acts on it until somebody calls again for the same line.

That makes the result depend on timing that callers do not control. NetInterfaceApi raises the wait from the network side, with GATE_NETWORK_DELAY and LEAGUE_START_DELAY, and network code has probably no idea whether the canvas or the matching screen is up yet. A second route leads to the same gap: the object is found and shown, then destroyed while the wait is still running. Unity's null comparison treats a destroyed object as null, so the next call would look it up again, but during one long wait there is no next call.

The information needed to repair this is already in the class. _isWaiting says what each line wants, and _waitinUiGo says whether there is an object to show it on. A line whose flag is true and whose entry is null is exactly a wait that lacks its display. What is missing is a moment at which that combination gets examined again. I therefore split the method: ShowWaitingUI keeps the signature and the flag assignment, and everything after that moves into ApplyWaitingState, which reads the wanted state from the flag. The same code then serves both a direct call and a later retry, so the two cannot drift apart.

For the moment itself, the class is static and has no Update of its own. SceneManager.sceneLoaded is tempting, but it only covers objects that arrive with a scene; a screen that is opened inside a running scene would still be missed. Starting a coroutine needs a host MonoBehaviour, which brings its own lifetime problem across scene changes. Asking callers to repeat their request would push the timing problem back to the places least able to solve it. Canvas.willRenderCanvases is a static event in a library already in use, it is raised around every frame's canvas rendering, and it matters precisely when there is a canvas to show something on.

I do not want the handler attached for the whole run of the game, so UpdateWatching subscribes when at least one line is waiting and unsubscribes when none is. _isWatching remembers which of the two holds, because calling ShowWaitingUI twice with true must not attach the handler twice. The watch stays on for the entire wait, including after the object has been found, since that is what covers destruction in the middle. In that state the handler costs two flag reads and at most two null comparisons. Only a line without an object pays for a lookup each frame.

Take ShowWaitingUI(0) while no object can be found. Today _isWaiting[0] becomes true, _waitinUiGo[0] stays null, and when the object turns up a few frames later it remains as it was. With the new code the flag and the entry are the same after the call, but _isWatching is true as well. On the first frame where the lookup succeeds, ApplyWaitingState(0) runs with show equal to true and goes on into the part that changes the active state. A following ShowWaitingUI(0, false) sets the flag to false, and with line 1 idle the watch ends.

The other example is ShowWaitingUI(1) followed by ShowWaitingUI(1, false) before any object exists. Both calls fail their lookup, the flag ends as false and the handler is detached, so nothing appears late. If line 0 is still waiting at that point, the handler stays attached for it, yet skips line 1 because its flag is false. An index such as 2 still throws at the flag assignment, since the array has two entries, and it does so before the watch is touched. I keep the requests as a plain state and do not count them: two shows followed by one hide still end the wait.

There is one deliberate limit. The handler acts only when the entry is null, not when an existing object has become inactive. Other code may switch its own waiting object off, and forcing it back on every frame would turn a helper into an opponent.

The change does give a forgotten hide more weight. A flag left at true was harmless while no object existed; now it brings the display up when one arrives. That follows from what is being asked for, but the code paths that start a wait should be checked for an end on failure as well. It also has to be checked that the lookup in RegistWaitingUi is free of side effects such as warnings, because it may now run once per frame for a while.

Tests should run in play mode, as frames have to pass. They should request a wait without an object, create it, let a couple of frames go by and expect it active; destroy a shown object mid-wait and expect its replacement to be shown; and end a wait before the object exists and expect it to stay inactive. One more case should deactivate a shown object from outside and confirm that it is left alone. The calls NetworkTests already makes for 0 and 1, with and without false, need no change.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// ネットワーク関連の UI を制御するユーティリティ.
+/// 待ち受け中の回線は, 表示対象が後から現れた場合も表示へ反映する.
 /// </summary>
 public static class NetUiUtil
 {
@@ -10,7 +11,7 @@
     /// 待ち受け表示を更新.
     /// </summary>
     /// <param name="networkIndex"> ネットワーク指定 </param>
-    /// <param name="show"></param>
+    /// <param name="show"> true で待ち受け開始, false で終了. 表示対象が無い間の開始要求は保持する </param>
     public static void ShowWaitingUI(int networkIndex, bool show = true)
     {
         // The flag is stored before any lookup, so it keeps the requested state even when no
@@ -18,11 +19,25 @@
         // entries.
         _isWaiting[networkIndex] = show;
 
+        ApplyWaitingState(networkIndex);
+
+        // 待ち受け中の間だけ, 表示対象の有無を監視する.
+        UpdateWatching();
+    }
+
+    /// <summary>
+    /// 保持している待ち受け状態を表示対象のオブジェクトへ反映.
+    /// </summary>
+    /// <param name="networkIndex"> ネットワーク指定 </param>
+    private static void ApplyWaitingState(int networkIndex)
+    {
+        bool show = _isWaiting[networkIndex];
+
         // 表示対象のオブジェクト取得.
         if (_waitinUiGo[networkIndex] == null)
         {
-            // If the lookup fails the entry stays null and the block below is skipped, so the call
-            // only updates the flag.
+            // If the lookup fails the entry stays null and the block below is skipped. While the
+            // line is waiting, OnWillRenderCanvases tries the lookup again.
             RegistWaitingUi(networkIndex);
         }
 
@@ -40,6 +55,53 @@
             if(networkIndex == 1 && _isWaiting[networkIndex] == false)
             {
                 _waitinUiGo[networkIndex] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 待ち受け中の回線の有無に合わせて, 表示対象の監視を開始または終了.
+    /// </summary>
+    private static void UpdateWatching()
+    {
+        bool needsWatching = false;
+        for (int i = 0; i < _isWaiting.Length; i++)
+        {
+            if (_isWaiting[i])
+            {
+                needsWatching = true;
+            }
+        }
+
+        // 多重登録を避けるため, 状態に変化がなければ処理を行わない.
+        if (_isWatching == needsWatching)
+        {
+            return;
+        }
+
+        _isWatching = needsWatching;
+        if (needsWatching)
+        {
+            Canvas.willRenderCanvases += OnWillRenderCanvases;
+        }
+        else
+        {
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
+        }
+    }
+
+    /// <summary>
+    /// 待ち受け中なのに表示対象を持たない回線について, 対象を探し直して表示.
+    /// </summary>
+    private static void OnWillRenderCanvases()
+    {
+        for (int i = 0; i < _isWaiting.Length; i++)
+        {
+            // A destroyed object also compares equal to null, so a scene change is covered too.
+            // An object that still exists is left alone, even if other code deactivated it.
+            if (_isWaiting[i] && _waitinUiGo[i] == null)
+            {
+                ApplyWaitingState(i);
             }
         }
     }
@@ -90,6 +152,8 @@
     private static GameObject[] _waitinUiGo = new GameObject[2];
     // ネットワーク制御動作中フラグ.
     private static bool[] _isConnecting = new bool[2];
+    // 表示対象の監視中フラグ（いずれかの回線が待ち受け中の間だけ true）.
+    private static bool _isWatching = false;
     // ネットワーク待ち受け中フラグ.
     private static bool[] _isWaiting = new bool[2];    
 }
